When the level-up detail on the single play result screen is given bad data or a badly wired prefab, it says nothing useful. A missing level row, a missing label object, too few sub-slot rows or mismatched slot lists end in a bare exception, and a slot count that shrinks is skipped silently. Each of these cases should leave a console message naming the levels involved and the slot, object or sizes at fault, so that whoever maintains the master data or prefab can find the cause. What is displayed, and which exceptions occur, should stay as they are.

This component turns two level numbers into a small before-and-after display, and nearly everything it relies on comes from outside: rows in LevelTable, the lists from GetSlotCounts, and child objects found by name in the prefab. The present code trusts all of it. That is reasonable for a display class, but when one of those inputs is wrong, the failure appears as a generic exception or as nothing at all, and neither says which level or slot was being processed.

The first gap is in the level setters. Each stores the result of the LevelTable lookup and moves on to the level number. If the lookup yields null for an unknown level, which is probably how it reports a missing row, nothing happens there. The failure comes later, when a member of the row is used, first in beforeLevelData.max_stamina. The setter knows both the requested level and which side it belongs to, so the report belongs there.

The second gap is the name lookups. Transform.Find returns null when no child has that name, and the code reads gameObject or calls GetComponent directly on the result. A renamed "before Label" therefore gives a null reference with no mention of the label or the object searched. The same lookup is written for the stamina block and for every sub-slot row, so one helper that searches, reports a miss and returns the result unchanged serves all five calls. The object searched becomes the log context, which lets the console highlight the row at fault.

The third gap is in the slot comparison. The loop bound comes from the before list, while the after list is indexed alongside it. If the after list is longer, its extra slots are ignored without a word; if it is shorter, indexing fails part way through. Comparing the two sizes once, before the loop, covers both directions and gives both numbers, which is more use than catching the failure at whichever index happens to hit it.

Inside the loop, two array accesses can run out. The row comes from subslotRoots[count], and the sprite name from spriteNames[slotIndex]. They depend on different indices, so a single general message would be vague. I want one check immediately before each access, stating the slot index and the length of the array concerned. With before {1,1,0} and after {1,2,1}, and only one entry in subslotRoots, slot 1 takes row 0 and slot 2 asks for row 1. Today that is only an IndexOutOfRangeException. With the check, an error first states that slot index 2 needs a row while subslotRoots has 1, and the same exception follows.

The quietest case is a slot count that falls. With before {2,1} and after {1,1}, the condition for slot 0 is false, so it is passed over exactly as an unchanged slot would be. For a level-up that is almost certainly a master data mistake, yet the screen looks normal. An else branch for the falling case can warn that slot index 0 went from 2 to 1 and gets no row. Nothing breaks there, so a warning is the right severity; the cases that lose data or throw are errors.

I considered making the component tolerant instead: skipping a missing row, clamping to the shorter list, or returning early on a null level. That would alter what the player sees and could hide the very problems this is meant to expose. Letting execution carry on after each message keeps the present results and exceptions, and the message simply stands ahead of them in the console. A comment above the helpers should say so, or a later reader may take the missing return for an oversight.

One typing detail matters. The lookup check takes the row as object instead of comparing a LEVEL_DATA value with null directly. I have not confirmed how that type is declared, and an object parameter is valid for either a class or a struct. If the table turns out to throw for an unknown level instead of returning null, the setter check simply never fires and that exception passes through as it does now.

The messages share a tag and a short description of the two levels, so a console filter finds them and each one can be traced to a pair of table rows. By the time the slot and label code runs through SetBeforeAndCurrentLevels, both setters have completed, so the description holds the real values. The lookup message is different: it is written while a level is still being assigned, so it has to use the value passed in and not the stored fields.

Nothing should be logged when the data is sound. The result scene calls SetBeforeAndCurrentLevels with the earlier level and the current one, and a routine message on every call would only bury the ones that matter. The work on that path is an integer comparison or a null check here and there, and the strings are built only once a problem has been found.

A test should pin down both halves. With matching lists, enough rows and all children present, rows fill as before and the console stays silent. Then, one fault at a time: an unknown level, a renamed label, a single row for two increases, lists of unequal size and a shrinking slot. Each should produce its own message with the expected numbers, followed by the same outcome as today. The shrinking slot deserves particular care, since it must warn without using up a row or moving the slots after it.

@@ -33,6 +33,7 @@
 		get { return beforeLevel; }
 		set {
 			beforeLevelData = MasterDataManager.Instance.Get<LevelTable>().Get(value);
+			LogIfLevelDataMissing("before", value, beforeLevelData);
 			beforeLevel = value;
 		}
 	}
@@ -40,6 +41,7 @@
 		get { return currentLevel; }
 		set {
 			currentLevelData = MasterDataManager.Instance.Get<LevelTable>().Get(value);
+			LogIfLevelDataMissing("current", value, currentLevelData);
 			currentLevel = value;
 		}
 	}
@@ -51,9 +53,38 @@
 		UpdateStaminaDetail();
 		UpdateSubslotDetail();
 	}
+
+	// The checks in this class only report. Execution carries on afterwards, so bad data still
+	// fails where it always did, but with a message in front of it that names the cause.
+	const string LogTag = "[SinglePlayResultLevelupDetail] ";
+
+	string DescribeLevels() {
+		return " (level " + beforeLevel + " -> " + currentLevel + ")";
+	}
+	/// <summary>
+	/// Called while a level is being set, so it takes the requested level instead of reading the
+	/// fields.
+	/// </summary>
+	void LogIfLevelDataMissing(string side, int level, object levelData) {
+		if (levelData == null) {
+			Debug.LogError(LogTag + "LevelTable has no row for the " + side + " level " + level, this);
+		}
+	}
+	/// <summary>
+	/// Same result as Transform.Find, including null, but a miss is logged with the searched object.
+	/// </summary>
+	Transform FindChildOrLog(GameObject root, string childName) {
+		Transform child = root.transform.Find(childName);
+		if (child == null) {
+			Debug.LogError(LogTag + "'" + root.name + "' has no child named '" + childName + "'"
+				+ DescribeLevels(), root);
+		}
+		return child;
+	}
+
 	void UpdateStaminaDetail() {
-		GameObject beforeObj = staminaRoot.transform.Find ("before Label").gameObject;
-		GameObject afterObj = staminaRoot.transform.Find("after Label").gameObject;
+		GameObject beforeObj = FindChildOrLog(staminaRoot, "before Label").gameObject;
+		GameObject afterObj = FindChildOrLog(staminaRoot, "after Label").gameObject;
 
 		var beforeLabel = beforeObj.GetComponent<UILabel>();
 		var afterLabel = afterObj.GetComponent<UILabel>();
@@ -65,6 +96,12 @@
 		int count = 0;
 		var beforeSlots = beforeLevelData.GetSlotCounts();
 		var afterSlots = currentLevelData.GetSlotCounts();
+
+		// A longer after list has its extra slots ignored, a shorter one fails inside the loop.
+		if (beforeSlots.Count != afterSlots.Count) {
+			Debug.LogError(LogTag + "slot lists differ in size: before " + beforeSlots.Count
+				+ ", after " + afterSlots.Count + DescribeLevels(), this);
+		}
 		
 		// 各サブスロット数を一つずつ確認して、差があれば表示用ゲームオブジェクトを初期化して出力し、数を増やす。
 		for (int slotIndex = 0; slotIndex < beforeSlots.Count; slotIndex++) {
@@ -73,11 +110,15 @@
 			// increase. Example: before {1,1,0} and after {1,2,1} fill rows 0 and 1 for slot
 			// indices 1 and 2.
 			if (beforeSlots [slotIndex] < afterSlots [slotIndex]) {
+				if (count >= subslotRoots.Length) {
+					Debug.LogError(LogTag + "no row left for slot index " + slotIndex
+						+ ": subslotRoots has " + subslotRoots.Length + DescribeLevels(), this);
+				}
 				GameObject root = subslotRoots[count];
 				root.SetActive(true);
 				
-				var beforeObj = root.transform.Find("before Label").gameObject;
-				var afterObj = root.transform.Find("after Label").gameObject;
+				var beforeObj = FindChildOrLog(root, "before Label").gameObject;
+				var afterObj = FindChildOrLog(root, "after Label").gameObject;
 				
 				var beforeLabel = beforeObj.GetComponent<UILabel>();
 				var afterLabel = afterObj.GetComponent<UILabel>();
@@ -85,12 +126,21 @@
 				beforeLabel.text = beforeSlots[slotIndex].ToString ();
 				afterLabel.text = afterSlots[slotIndex].ToString();
 				
-				UISprite sprite = root.transform.Find ("text slot").GetComponent<UISprite>();
+				UISprite sprite = FindChildOrLog(root, "text slot").GetComponent<UISprite>();
 				
+				if (slotIndex >= spriteNames.Length) {
+					Debug.LogError(LogTag + "no sprite name for slot index " + slotIndex
+						+ ": spriteNames has " + spriteNames.Length + DescribeLevels(), this);
+				}
 				sprite.spriteName = spriteNames[slotIndex];
 				sprite.MakePixelPerfect();
 				
 				count++;
+			} else if (beforeSlots [slotIndex] > afterSlots [slotIndex]) {
+				// A level-up should never take slots away, so suspect the master data.
+				Debug.LogWarning(LogTag + "slot index " + slotIndex + " shrank from "
+					+ beforeSlots[slotIndex] + " to " + afterSlots[slotIndex]
+					+ ", no row is shown for it" + DescribeLevels(), this);
 			}
 		}
 
